The microphone page forgets which microphone the user picked as soon as that microphone drops out of the list. If it is unplugged for a moment, the first entry is selected instead, and that entry stays selected when the microphone returns, so calibration can go ahead with the wrong one. The page should hold on to the user's pick, select it again when it reappears, and meanwhile fall back to the default microphone before the first entry. It should also say on screen when the picked microphone, or any microphone, is missing. Moving on with the substitute should count as picking it.

The page's only memory of what the user wants is the list box itself. PopulateMicList reads SelectedItem, replaces DataSource, and looks the old name up in the new array. That works while the name is still there. Once it is missing, the lookup gives -1, Math.Max turns that into 0, and the first entry becomes the selection. On the next refill that first entry is what SelectedItem returns, so it is treated exactly as if the user had picked it.

The cause is that two facts share one place: what is highlighted now, and what the user asked for. A refill has to change the first and should never change the second. I want a separate field for the user's pick, written only when the user acts, with the list box left to represent the current highlight.

Take a list of A, B and C with C picked. C is unplugged and the list becomes A, B. Under the present lines selection is C, IndexOf gives -1, and A is selected at index 0. C comes back, selection is now A, IndexOf gives 0, and A stays. Under the new lines the first refill also lands on A if there is no usable default, but chosenMicrophone is still C, so the second refill finds C at index 2 and selects it again.

The second example is a single microphone. With only C in the list, unplugging it leaves a null or empty array and SelectedItem becomes null. If A and C are then both present, the present expression falls through to DefaultMicrophone, or to the first entry when there is no default. With A as the default, A is selected although the user had picked C. With the pick held separately, C is found at index 1 and selected.

The present expression has another gap: the ?? chain only reaches DefaultMicrophone when the earlier selection is null. A selection that is merely absent from the new list skips the default and goes straight to index 0. With A and B present, B as default and C gone, today's result is A. Trying each candidate against the list in turn gives B, which is the better substitute and matches what a first visit to the page would select.

The order I settle on is the user's pick, then the entry highlighted before the refill, then the default, then the first entry. The second step matters for calm behaviour. If C is gone and A is standing in, plugging in some unrelated D should not move the highlight. It also keeps today's result for a user who has picked nothing: the automatic selection stays where it is as long as it is still listed. DefaultMicrophone is read only when the earlier candidates fail.

To learn what the user picks I need the list box's SelectedIndexChanged event, and that event also fires when code assigns DataSource or SelectedIndex. Without a guard, the first refill after an unplug would record A as the pick and bring the problem straight back. A boolean that is set around the two assignments and cleared in a finally block separates the cases, and an exception in the middle cannot leave the page deaf to later clicks.

I consider avoiding the event altogether by comparing SelectedItem with the last name the page selected, at the start of each refill. That would cover the restoring part, but the page also has to tell the user what is going on, and that text must change the moment another microphone is picked. A message about C being missing would otherwise linger after the user has deliberately moved to B. The event serves both needs with one small handler.

There is one action the event cannot show. If A is standing in for C and the user is content with A, clicking the highlighted entry changes nothing and raises nothing. Leaving the page through CanNavigateBack is the clear sign of acceptance, so I record the highlighted entry there, before SelectMicrophone is called. From then on C returning does not pull the highlight away from the microphone that was handed to SelectMicrophone. When nothing is highlighted the earlier pick is kept, because a null says nothing about what the user wants.

The visible part is one label. It stays blank in the ordinary case. When the pick is missing it names the pick and the entry selected in its place; when the list is empty it says that no microphone is found, and it adds which one will be selected on return if there was a pick. Silently swapping the highlight back would be almost as puzzling as losing it, so the text is part of the fix and not decoration. I turn UseMnemonic off, because a device name containing an ampersand would otherwise lose that character in the label.

The label goes on CanvasPanel with the other controls, across the panel's width of 464. I place it at 209 with a height of 36, which probably fits the gap between the Advanced button and the delay controls and leaves room for a long name to wrap. That position needs a look on a real screen, with the delay controls showing.

The return value of PopulateMicList keeps its meaning: true for a list with at least one entry, false for null or empty. ScreenMode.Alternate and the disabled Back button both hang on that, so neither changes. I leave the Back button alone when a change arrives from the microphone collection. Such a change can probably arrive while another page is up, and touching the host's buttons from here would then affect the wrong page. The new text already tells the user when the list is empty.

Names remain the only identity, as they are now. Two devices reporting the same name cannot be told apart, and a refill settles on the first of them, which is what IndexOf does today. The pick lives only as long as the page object; storing it between sessions would be a different feature. The calls that exist today also have to keep working: a page built with a null main form still returns ScreenMode.Default from GetMode, and CanNavigateBack still returns true. None of the new code touches the host, so a null one does no harm here.

Tests should pin the sequence more than any single refill: pick C, drop it, expect the default or the first entry, bring it back, expect C. The same sequence should pass through an empty list. A further case picks B while C is away and expects B to survive C's return, and another calls CanNavigateBack on the substitute and expects it to stay. The last one has no pick at all and checks that the automatic selection stays put when other entries arrive, and that the label is blank.

@@ -3,7 +3,8 @@
  * and, for an external mic on the amp, set a delay. GetMode sets up the delay controls and fills
  * the list before the page shows, and CanNavigateBack stores the choice through
  * Context.SelectMicrophone. PopulateMicList refills the list when SystemCheck.Microphones changes
- * or Advanced is clicked.
+ * or Advanced is clicked. The microphone the user picked is remembered apart from the list, so it
+ * is selected again when it returns after being unplugged; a status line tells when it is missing.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +36,15 @@
         System.Windows.Forms.Panel panel3;
         System.Windows.Forms.ListBox listBox1;
         Button buttonAdvanced;
+        System.Windows.Forms.Label labelMicStatus;
+
+        // The microphone the user picked, or null before any pick. It outlives a refill in which
+        // that microphone is missing.
+        string chosenMicrophone;
+
+        // True while PopulateMicList changes the list, so that the selection changes it causes are
+        // not taken for picks by the user.
+        bool refillingList;
 
         void InitializeComponent()
         {
@@ -44,6 +54,7 @@
             this.buttonAdvanced = new System.Windows.Forms.Button();
             this.panel3 = new System.Windows.Forms.Panel();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.labelMicStatus = new System.Windows.Forms.Label();
 
             this.CanvasPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.delayAdjust)).BeginInit();
@@ -57,6 +68,7 @@
             this.CanvasPanel.Controls.Add(this.labelDelayAdjust);
             this.CanvasPanel.Controls.Add(this.delayAdjust);
             this.CanvasPanel.Controls.Add(this.label3);
+            this.CanvasPanel.Controls.Add(this.labelMicStatus);
             this.CanvasPanel.Size = new System.Drawing.Size(464, 304);
             // 
             // panel3
@@ -88,6 +100,15 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(198, 150);
             this.listBox1.TabIndex = 0;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.onMicrophoneSelected);
+            // 
+            // labelMicStatus
+            // 
+            this.labelMicStatus.Location = new System.Drawing.Point(0, 209);
+            this.labelMicStatus.Name = "labelMicStatus";
+            this.labelMicStatus.Size = new System.Drawing.Size(464, 36);
+            this.labelMicStatus.TabIndex = 10;
+            this.labelMicStatus.UseMnemonic = false;
             // 
             // labelDelayAdjust
             // 
@@ -196,28 +217,99 @@
         bool PopulateMicList()
         {
             string[] currentMicList = Context.MultEQCommands.GetMicList();
-
-            // Try and maintain our selection, if one has been made already
-            // by the user.
-
-            string selection = listBox1.SelectedItem as string;
-            // The selection is read before DataSource is replaced so it can be restored in the new
-            // list.
-            listBox1.DataSource = currentMicList;
-
-            if (currentMicList != null && currentMicList.Length > 0)
-            {
-                // Prefers the earlier selection, then DefaultMicrophone, then the first entry. An
-                // entry missing from the new list gives IndexOf -1, clamped to 0: list {A, B} with
-                // earlier selection C selects A.
-                listBox1.SelectedIndex = Math.Max(0, Array.IndexOf(currentMicList, selection ??
-                    Context.MultEQInfo.DefaultMicrophone ?? currentMicList[0]));
-                return true;
-            }
+            bool found = currentMicList != null && currentMicList.Length > 0;
+
+            // The highlighted entry is read before DataSource is replaced so it can be restored in
+            // the new list.
+            string highlighted = listBox1.SelectedItem as string;
+
+            refillingList = true;
+            try
+            {
+                listBox1.DataSource = currentMicList;
+                if (found)
+                {
+                    listBox1.SelectedIndex = FindMicrophoneToSelect(currentMicList, highlighted);
+                }
+            }
+            finally
+            {
+                refillingList = false;
+            }
+
+            UpdateMicStatus();
 
             // A null or empty list reports failure, which GetMode turns into ScreenMode.Alternate
             // and the Advanced button into a disabled Back button.
-            return false;
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the entry to select in a new, non-empty list: the user's pick, then the entry
+        /// highlighted before, then DefaultMicrophone, then the first entry.
+        /// </summary>
+        int FindMicrophoneToSelect(string[] micList, string highlighted)
+        {
+            // Each candidate missing from the list gives -1 and leaves the turn to the next one:
+            // list {A, B} with pick C and default B selects B, and C again once it is back.
+            int index = Array.IndexOf(micList, chosenMicrophone);
+            if (index < 0)
+            {
+                index = Array.IndexOf(micList, highlighted);
+            }
+            if (index < 0)
+            {
+                index = Array.IndexOf(micList, Context.MultEQInfo.DefaultMicrophone);
+            }
+            return Math.Max(0, index);
+        }
+
+        /// <summary>
+        /// Takes the highlighted entry as the user's pick. With nothing highlighted the earlier
+        /// pick is kept.
+        /// </summary>
+        void RememberSelection()
+        {
+            string selection = listBox1.SelectedItem as string;
+            if (selection == null)
+                return;
+
+            chosenMicrophone = selection;
+            UpdateMicStatus();
+        }
+
+        /// <summary>
+        /// Tells the user when the picked microphone, or any microphone, is missing.
+        /// </summary>
+        void UpdateMicStatus()
+        {
+            string selection = listBox1.SelectedItem as string;
+
+            if (selection == null)
+            {
+                this.labelMicStatus.Text = chosenMicrophone == null
+                    ? "No microphone found."
+                    : string.Format("No microphone found. {0} will be selected when it returns.",
+                        chosenMicrophone);
+            }
+            else if (chosenMicrophone != null && chosenMicrophone != selection)
+            {
+                this.labelMicStatus.Text = string.Format(
+                    "{0} is not connected. {1} is selected until it returns.",
+                    chosenMicrophone, selection);
+            }
+            else
+            {
+                this.labelMicStatus.Text = "";
+            }
+        }
+
+        private void onMicrophoneSelected(object sender, EventArgs e)
+        {
+            if (!refillingList)
+            {
+                RememberSelection();
+            }
         }
 
         /// <summary>
@@ -225,6 +317,10 @@
         /// </summary>
         public override bool CanNavigateBack()
         {
+            // Moving on accepts the highlighted entry, even one that only stood in for a missing
+            // microphone.
+            RememberSelection();
+
             // save mic info - type, list item
             try
             {
@@ -284,7 +380,8 @@
         #region IWeakEventListener Members
 
         /// <summary>
-        /// Any collection change refills the list, keeping the selection if it is still present.
+        /// Any collection change refills the list, selecting the user's pick if it is present and
+        /// otherwise keeping the highlighted entry if that is still there.
         /// Returning true tells the event manager the event was handled.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
